The GVL editor's dependency bag marks four services as Optional, yet it offers no summary of which of them an installation actually supplied. Anyone who wants to explain why an optional editor feature is absent has to know which four properties are optional and inspect each provider by hand. The bag should be able to say, for each optional service, whether a provider was injected, and to name all optional services that came without one. What gets injected, and how existing providers are reached, must stay as it is. Required services are out of scope.

The bag fills itself in its constructor: it hands itself and its runtime type to InjectDependencies, and the attributed properties receive their providers. InjectionComplete is an empty method. Four of those properties carry Optional = true: the generic interface extension provider, the generated object protectors, the localization manager and the persistent value storage. Nothing in the bag turns that marking into an answer. The attribute tells the component model that absence is acceptable, but a reader of the bag only gets the provider property itself and has to draw conclusions from it.

That is awkward because the knowledge of which services are optional belongs here and nowhere else. If some other class wants to report that localization is not installed, it has to repeat the list of four and the test on each one. When a fifth optional service arrives, or one of the four becomes required, that copy goes stale without any compile error. The bag is the one place where the attribute and the answer can sit next to each other.

I want two levels of answer. The first is a yes-or-no property directly beneath each optional provider, named after it with a Has prefix, so whoever changes the Optional marking sees the matching member at once. The second is MissingOptionalServices, which gathers the negative answers into interface names. The first serves code that cares about one service, the second serves a diagnostic text or an about-style overview.

The precise meaning matters, so I keep it narrow: a Has property is true when the provider property is not null. It does not claim that the provider goes on to yield something. For an Optional service that is not installed, the component model probably leaves the property at null, and that still has to be checked against the component model. If it supplied an empty provider instead, the new members would truthfully say that a provider was injected, which is why the comments speak of providers and not of working services.

I could go further and look at Value on the two shared single-instance providers. I decide against it. Reading Value may well bring a service to life, and a question about availability should not have that side effect. It would also be uneven: the generic interface extension provider is not Shared and is used through Create, so the same check there would mean creating an instance just to throw it away. The generated object protectors are a collection, where having a provider and having at least one protector are different facts. One uniform rule for all four is easier to explain and to trust.

Another route is reflection: walk the properties, read the attributes, and collect those with Optional set and a null value. That would follow new properties automatically, but it needs the attribute types to expose what they were given, which I would be assuming, and it hides a very short list behind machinery. Filling a field in InjectionComplete is the other obvious candidate. It would tie the answer to the moment that method is called, and the comment above it marks it as internal use, so I leave it empty and compute each answer when asked.

Take a bag in which LocalizationManagerProvider is null and the other three optional providers are set. Today the only way to learn this is to compare that property with null from outside, and the bag has no member that names the gap. With the new members, HasLocalizationManagerProvider is false, the other three Has properties are true, and MissingOptionalServices holds exactly one entry, ILocalizationManager.

At the other extreme, with all four null, the result is IGenericInterfaceExtensionProvider, IGeneratedObjectProtector, ILocalizationManager and IVarPersistentValueStorage5, in that order, which is the order in which the properties are declared. With all four set it is an empty sequence and never null, so a caller can loop over it directly. I take the names from typeof, so renaming an interface carries through, and I build a fresh list on each read, so nobody can disturb the bag by holding on to an earlier result.

The existing surface does not move. The provider properties keep their names, types, attributes and private setters, and the constructor still makes the same injection call. The new properties carry no injection attribute, so they should play no part in injection, given that the constructor's comment speaks of attributed properties. Returning a sequence of strings needs one import, System.Collections.Generic. The header comment gains a sentence about the new answers, since it already mentions that four properties are Optional.

A test should pin down three things: each Has property follows its own provider and no other, the missing names come in declaration order, and the sequence is empty when everything is supplied. The private setters and the injecting constructor mean such a test needs either a component model with chosen services registered or reflection to set the properties. The mixed case deserves the most care, because a check paired with the wrong interface name would slip through both the all-present and the all-absent case.

@@ -3,8 +3,10 @@
  * attribute-based injection when the bag is constructed. Properties marked Shared get shared
  * providers that are read through Value. Those without Shared get providers that are used through
  * Create, and four properties are marked Optional. APEnvironment creates one bag lazily and reads
- * every service through it.
+ * every service through it. For each Optional property the bag also tells whether a provider was
+ * injected, and MissingOptionalServices names the services that came without one.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -29,6 +31,28 @@
 
         // do not remove! - internal use
         public void InjectionComplete() { }
+
+        /// <summary>
+        /// Names the interfaces of the Optional services for which no provider was injected, in the
+        /// order in which their properties are declared. Empty when all of them have a provider.
+        /// Services that are not Optional are not covered.
+        /// </summary>
+        public IEnumerable<string> MissingOptionalServices
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!HasGenericInterfaceExtensionProviderImplProvider)
+                    missing.Add(typeof(IGenericInterfaceExtensionProvider).Name);
+                if (!HasGeneratedObjectProtectorsProvider)
+                    missing.Add(typeof(IGeneratedObjectProtector).Name);
+                if (!HasLocalizationManagerProvider)
+                    missing.Add(typeof(ILocalizationManager).Name);
+                if (!HasVarPersistentValueStorageProvider)
+                    missing.Add(typeof(IVarPersistentValueStorage5).Name);
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Not Shared, so APEnvironment calls Create on it rather than reading a Value.
@@ -58,6 +82,14 @@
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
 
+        /// <summary>
+        /// Tells whether a provider was injected above. Does not call Create on it.
+        /// </summary>
+        public bool HasGenericInterfaceExtensionProviderImplProvider
+        {
+            get { return GenericInterfaceExtensionProviderImplProvider != null; }
+        }
+
         [InjectSingleInstance]
         public ISingleInstanceProvider<IDiffGenericViewer> GenericDiffViewProvider { get; private set; }
 
@@ -78,8 +110,24 @@
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IGeneratedObjectProtector> GeneratedObjectProtectorsProvider { get; private set; }
 
+        /// <summary>
+        /// Tells whether a provider was injected above. Even then it may yield no protector at all.
+        /// </summary>
+        public bool HasGeneratedObjectProtectorsProvider
+        {
+            get { return GeneratedObjectProtectorsProvider != null; }
+        }
+
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
+
+        /// <summary>
+        /// Tells whether a provider was injected above. Does not read its Value.
+        /// </summary>
+        public bool HasLocalizationManagerProvider
+        {
+            get { return LocalizationManagerProvider != null; }
+        }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
@@ -90,6 +138,14 @@
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IVarPersistentValueStorage5> VarPersistentValueStorageProvider { get; private set; }
 
+        /// <summary>
+        /// Tells whether a provider was injected above. Does not read its Value.
+        /// </summary>
+        public bool HasVarPersistentValueStorageProvider
+        {
+            get { return VarPersistentValueStorageProvider != null; }
+        }
+
         [InjectSingleInstance(Shared =true)]
         public ISharedSingleInstanceProvider<IObjectManagerUtilities3> ObjectManagerUtiltitiesProvider { get; private set; }
     }
